A cancel request that was built without one of its optional values cannot properly be given that value later. Assigning the property afterwards appears to work and reads back correctly, yet the attribute or element is silently missing from the serialized OTA_CancelRQ unless the caller also remembers to turn on the matching Specified flag. Callers do fill in values such as the echo token after construction, so this is an easy trap. Assigning any serialized property should decide whether it is sent: a value is included, null is left out. Requests that are only constructed must serialize as they do today.

Every serialized member of this class is a pair: an auto-property holding the value and a public Specified field beside it that tells XmlSerializer whether to write it. The fields start true, and the public constructor sets one to false whenever the matching argument is null. After that moment nothing connects the two halves. The setter is a plain auto-property setter, so it stores the value and leaves the flag wherever the constructor put it.

That is harmless as long as a request is never touched after construction, but the properties have public setters and invite exactly that. The cancel reservation code assigns EchoToken from the request's own UniqueId.Id on an existing object. Whether that token reaches the XML depends on how the object came into being, which the assigning line has no reason to think about. The failure is also quiet: no exception, the property reads back fine, and only the output lacks the attribute.

Take a request constructed with null for target, followed by an assignment of "Test" to Target. Under the present lines the constructor sets TargetSpecified to false, the assignment stores "Test", and TargetSpecified is still false, so XmlSerializer writes no Target attribute. With setters that maintain the flag, the same assignment stores "Test" and turns TargetSpecified to true, and the attribute Target="Test" appears.

The opposite direction matters less for the XML but should be consistent. Say a request is constructed with echo token "abc" and EchoToken is then set to null. Today the value is null while EchoTokenSpecified stays true. XmlSerializer omits a null string attribute anyway, so the output is the same before and after, but the flag claims something that is no longer so. After the change it reads false, which matches what the constructor reports for a null argument.

So the rule I want is the one the constructor already applies: a value means specified, null means not specified. The natural home for it is the setter, because that is the single point every later assignment passes through. I replace each of the nine auto-properties with a backing field and a setter that stores the value and then sets the flag to whether the value is non-null. The test is strictly against null, so an empty string still counts as a value and is written, just as an empty string passed to the constructor is.

An alternative would be to drop the Specified fields and let XmlSerializer skip nulls by itself. For these string attributes and reference-type elements that would give much the same XML, but the fields are public and other code reads them; the reservation cancel management checks UniqueIdSpecified before taking the id. Turning them into computed properties has a similar drawback, since any caller that assigns a flag directly would stop compiling or lose its effect. Keeping them as ordinary writable fields leaves that surface intact.

I also considered a method that recomputes all flags on request. It would leave existing behaviour entirely alone, but it only moves the trap: whoever forgets the flag today would forget the call tomorrow. Covering only the string attributes would be smaller too, yet a Pos or Verification supplied late goes missing in the same way, and a class where half the properties behave differently is worse than one with a single rule.

Deserialization needs a thought, because XmlSerializer uses these same setters. When an attribute or element is present, the serializer assigns the property and sets the Specified field to true itself; the setter arrives at the same answer, so the order of the two does not matter. When one is absent, neither is touched, and the flag keeps its initial true with a null value, as it does now. The parameterless constructor assigns nothing, so its documented state also holds.

The constructor can stay as it is. For a non-null argument the assignment now sets a flag to true that is already true from its initializer. For a null argument the property is never assigned, so the setter does not run and the else branch is still what clears the flag. Plain assignments could replace those branches one day, but that is a tidy-up with no effect on callers. I do want a short comment there, since a reader who has just seen the setters may take the else branches for leftovers and delete them.

There is one visible difference besides the intended one. A caller that sets a flag to false and afterwards assigns a non-null value now gets that value written, where today it stays suppressed. Suppressing a value is still possible by setting the flag after the assignment, because the last write wins. I think that order is the reasonable one to support, and the header comment should state the new rule so that nobody has to work it out from the setters.

The backing fields are private, so XmlSerializer ignores them, and the attribute and element names stay on the public properties where they are. The class is also marked Serializable, and formatters that work on fields would see the new field names in place of the generated ones. I expect this type travels only as XML, but it is worth checking that no field-based serialized copies of it are kept anywhere. I group the fields at the top of the class, so each property and its flag still sit together.

A test should pin down the late assignment for at least one attribute and one element: construct with null, assign, serialize, and check that the item is present and its flag true. A second case should assign null over an existing value and expect the flag false and the item absent. A third should set a flag to false after assigning and confirm the value is still held back. The existing message test that uses the two sample requests covers the construct-only path, and its expected XML should need no adjustment.

@@ -3,7 +3,9 @@
  * arguments become child elements of the OTA_CancelRQ root. The public constructor stores each
  * non-null argument. For each null argument it clears the matching Specified flag, so
  * XmlSerializer leaves that attribute or element out. All flags start true from their
- * initializers. Two static fixtures build sample requests, and Equals hands comparison to
+ * initializers. Assigning a serialized property later updates its flag as well: true for a
+ * value, false for null. To hold back a value that is set, clear the flag after assigning.
+ * Two static fixtures build sample requests, and Equals hands comparison to
  * UnitTestHelper.
  */
 namespace Structure
@@ -18,6 +20,18 @@
 	[XmlRoot("OTA_CancelRQ")]
 	public class OTACancelRQ
 	{
+		// Backing fields of the serialized properties. Each setter also updates the matching
+		// Specified flag, so a value assigned after construction is serialized.
+		private string timeStamp;
+		private string target;
+		private string echoToken;
+		private string primaryLangId;
+		private string version;
+		private Pos pos;
+		private UniqueId uniqueId;
+		private BasicPropertyInfo basicPropertyInfo;
+		private Verification verification;
+
 		/// <summary>
 		/// Leaves every property null and every Specified flag at its initial true.
 		/// </summary>
@@ -33,7 +47,8 @@
 
 			// The same pattern repeats for each optional value: a null argument leaves the
 			// property null and sets its flag false. For example, passing null for target gives
-			// TargetSpecified false and no Target attribute in the output.
+			// TargetSpecified false and no Target attribute in the output. The setters do not run
+			// for a null argument, so the else branches have to clear the flags themselves.
 			if (timeStamp != null)
 				this.TimeStamp = timeStamp;
 			else
@@ -84,55 +99,91 @@
 		public Interface Interface { get; set; }
 
 		[XmlAttribute("TimeStamp")]
-		public string TimeStamp { get; set; }
+		public string TimeStamp
+		{
+			get { return this.timeStamp; }
+			set { this.timeStamp = value; this.TimeStampSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool TimeStampSpecified = true;
 
 		[XmlAttribute("Target")]
-		public string Target { get; set; }
+		public string Target
+		{
+			get { return this.target; }
+			set { this.target = value; this.TargetSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool TargetSpecified = true;
 
 		[XmlAttribute("EchoToken")]
-		public string EchoToken { get; set; }
+		public string EchoToken
+		{
+			get { return this.echoToken; }
+			set { this.echoToken = value; this.EchoTokenSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool EchoTokenSpecified = true;
 
 		[XmlAttribute("PrimaryLangID")]
-		public string PrimaryLangId { get; set; }
+		public string PrimaryLangId
+		{
+			get { return this.primaryLangId; }
+			set { this.primaryLangId = value; this.PrimaryLangIdSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool PrimaryLangIdSpecified = true;
 
 		[XmlAttribute("Version")]
-		public string Version { get; set; }
+		public string Version
+		{
+			get { return this.version; }
+			set { this.version = value; this.VersionSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool VersionSpecified = true;
 
 		[XmlElement("POS")]
-		public Pos Pos { get; set; }
+		public Pos Pos
+		{
+			get { return this.pos; }
+			set { this.pos = value; this.PosSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool PosSpecified = true;
 
 		[XmlElement("UniqueID")]
-		public UniqueId UniqueId { get; set; }
+		public UniqueId UniqueId
+		{
+			get { return this.uniqueId; }
+			set { this.uniqueId = value; this.UniqueIdSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool UniqueIdSpecified = true;
 
 		[XmlElement("BasicPropertyInfo")]
-		public BasicPropertyInfo BasicPropertyInfo { get; set; }
+		public BasicPropertyInfo BasicPropertyInfo
+		{
+			get { return this.basicPropertyInfo; }
+			set { this.basicPropertyInfo = value; this.BasicPropertyInfoSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool BasicPropertyInfoSpecified = true;
 
 		[XmlElement("Verification")]
-		public Verification Verification { get; set; }
+		public Verification Verification
+		{
+			get { return this.verification; }
+			set { this.verification = value; this.VerificationSpecified = value != null; }
+		}
 
 		[XmlIgnore()]
 		public bool VerificationSpecified = true;
